When an import handler requires a full match and an incoming model matches an existing one only partially, the model is silently dropped unless the handler both may add and has a distinctor. A handler that may add but has no distinctor therefore loses such models without a word. Let whoever constructs the handler choose what happens in this case: today's behaviour, adding the model even without a distinctor, or failing the import with a message that names the model type. Asking for adding on a handler that may not add should be refused at construction. Existing constructor calls must behave as they do now.

The handler has three outcomes for a collision: reuse the existing model, add the incoming one, or do nothing. The first two are deliberate choices. The third is partly a leftover: it is what happens when none of the conditions in `HandleCollision` apply. I want to look at which situations land there, because doing nothing during an import means the incoming model is neither stored nor replaced by an existing one.

The interesting case is a partial match that is not a full match while `_requireFullMatch` is set. The first inner condition, `!_requireFullMatch || _matcher.IsFullMatch(model, collisionModel)`, is false. The next one, `_addIfMissing && _distinctor != null`, needs both parts. If either is missing, `result` keeps its initial null, and the comment above the branch says what that means: action None with no model.

Take a handler built with `requireFullMatch` true, `addIfMissing` true and a null distinctor, and a model for which `IsPartialMatch` gives true and `IsFullMatch` gives false. The present lines evaluate `!true || false`, which is false, then `true && false`, which is also false. The outcome is None. Yet the same handler, given a model with no partial match at all, goes to the outer `else if (_addIfMissing)` and adds it. So a handler that is told to add what is missing quietly drops a model precisely because something similar exists, and nothing in the outcome says why.

I cannot simply call that a bug and change it. Dropping a near-duplicate is a defensible rule, and some handlers may well depend on it. What is missing is the choice. The person constructing the handler knows whether a partial match means a harmless near-duplicate, a distinct model that should come in as well, or a conflict that ought to stop the import. So I want a third setting next to the two flags, with the present rule as its default value.

A further boolean would be the obvious extension of the existing style, but there are three answers here, and two booleans would allow a combination that makes no sense. An enum, `PartialMatchPolicy`, with `AddDistinct`, `Add` and `Fail`, says it directly. I place it beside the class and not inside it, because a type nested in a generic class would have to be written with the model type argument each time, and would be a different type for each model.

`AddDistinct` is exactly the present condition: add when `_addIfMissing` is set and there is a distinctor, otherwise nothing. `Add` drops the distinctor requirement. It still goes through `CreateAddModelResult`, so a distinctor that happens to be present is still applied. `Fail` throws, whatever the distinctor or `_addIfMissing` say, because someone who asks for a failure wants to hear about every partial-only match. For the example above the three values give None, an add of the incoming model, and an exception respectively. With a distinctor supplied to that same handler, `AddDistinct` yields an add of the altered model, as it does today.

`Add` conflicts with `addIfMissing` being false. The description at the top of the file says that adds through the base handler fail unless that flag is set, so returning an add would only postpone the trouble to a later and misleading error about something not being found. Ignoring the policy in that case would be the silent loss all over again. I therefore refuse the combination in the constructor with an `ArgumentException`. No existing call can run into it, since only the new overloads accept a policy.

The opposite mismatch, a policy given while `requireFullMatch` is false, is harmless. Every partial match is then reused before the policy is consulted, so it has no effect. I leave it legal and state in the enum's summary that the policy concerns handlers that require a full match. Rejecting it would only make it awkward to pass both settings through from elsewhere.

For compatibility, the constructor that takes a distinctor and two flags keeps its signature and now forwards to a longer one with `AddDistinct`. The shorter overloads that forward to it need no attention. I also provide an overload without a distinctor, since that is the very configuration where `Add` matters most. Neither can be confused with the present ones: the longer has seven parameters, and the six-parameter one takes a bool where the existing one takes a distinctor, and an enum where the existing one takes a bool, so a null in the fourth position still selects the existing constructor.

The decision itself moves out of `HandleCollision` into a protected virtual `CreatePartialMatchResult`, named after its neighbours for reuse and add. It returns null when nothing should happen, which keeps the meaning null already has in `HandleCollision`. I know that `ImportModelEntityReuseHandler` overrides both `CreateReuseModelResult` and `CreateAddModelResult`, so it is important that the new add path calls the virtual method and does not build a `CollisionResult` on its own. That subclass and `ImportReuseOrAddHandler` need no changes to keep compiling.

The failure message uses the model type's description, so the person reading it at least knows what kind of model clashed. I do not attempt to name the individual model, because nothing here offers a reliable label for an arbitrary `TModel`. The exception is a plain `Exception`. How far it travels depends on the code that drives the import; it probably ends the run, and that should be checked before anyone switches a handler to `Fail`.

Tests should use a stub matcher that reports a partial but not a full match. With a full match required, adding allowed and no distinctor, they should pin None for the old constructor, an add carrying the incoming model for `Add`, and an exception for `Fail`. One case with a distinctor should confirm that the default still adds and that `Fail` still throws. A stub reporting a full match should give reuse under all three policies, and constructing with `Add` while adding is off should throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Import handler that, when a model matcher finds an existing model for an incoming one, decides
  * whether to reuse the existing model, add the incoming one, or do nothing. The choice depends on
- * whether the match is partial or full and on two flags, _requireFullMatch and _addIfMissing. An
- * optional distinctor alters a model before it is added. Adds through the base handler fail unless
+ * whether the match is partial or full and on two flags, _requireFullMatch and _addIfMissing. When
+ * a full match is required but the match is only partial, _partialMatchPolicy decides. An optional
+ * distinctor alters a model before it is added. Adds through the base handler fail unless
  * _addIfMissing is set.
  */
 using System;
@@ -11,12 +12,35 @@
 
 namespace Miroro.Common.Core.Infrastructure
 {
+    /// <summary>
+    /// What an import handler that requires a full match does with a model that matches an existing
+    /// one only partially.
+    /// </summary>
+    public enum PartialMatchPolicy
+    {
+        /// <summary>
+        /// Add the model if adding is allowed and a distinctor is given, otherwise do nothing.
+        /// </summary>
+        AddDistinct,
+
+        /// <summary>
+        /// Add the model, with or without a distinctor. Adding must be allowed.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Throw an exception.
+        /// </summary>
+        Fail
+    }
+
     public class ImportReuseHandler<TModel> : ImportHandler<TModel> where TModel : ModelBase
     {
         protected readonly IModelMatcher<TModel> _matcher;
         protected readonly IModelDistinctor<TModel> _distinctor;
         protected readonly bool _requireFullMatch;
         protected readonly bool _addIfMissing;
+        protected readonly PartialMatchPolicy _partialMatchPolicy;
 
         /// <summary>
         /// Defaults: a matcher over the given repository, no distinctor, full match required, and
@@ -47,13 +71,31 @@
         {
         }
 
+        public ImportReuseHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, bool requireFullMatch, bool addIfMissing, PartialMatchPolicy partialMatchPolicy)
+            : this(repository, authorizer, matcher, null, requireFullMatch, addIfMissing, partialMatchPolicy)
+        {
+        }
+
         public ImportReuseHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor, bool requireFullMatch, bool addIfMissing)
+            : this(repository, authorizer, matcher, distinctor, requireFullMatch, addIfMissing, PartialMatchPolicy.AddDistinct)
+        {
+        }
+
+        /// <summary>
+        /// The policy has no effect unless a full match is required. PartialMatchPolicy.Add is
+        /// rejected when addIfMissing is false, because the handler could not carry out the add.
+        /// </summary>
+        public ImportReuseHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor, bool requireFullMatch, bool addIfMissing, PartialMatchPolicy partialMatchPolicy)
             : base(repository, authorizer)
         {
+            if (partialMatchPolicy == PartialMatchPolicy.Add && !addIfMissing)
+                throw new ArgumentException("Adding partially matching models requires addIfMissing.", "partialMatchPolicy");
+
             _matcher = matcher;
             _distinctor = distinctor;
             _requireFullMatch = requireFullMatch;
             _addIfMissing = addIfMissing;
+            _partialMatchPolicy = partialMatchPolicy;
         }
 
         protected override TModel GetCollision(TModel model)
@@ -66,17 +108,15 @@
             // Reuse or add model.
             CollisionResult result = null;
             // A partial match reuses the existing model if it is also a full match or if a full
-            // match is not required. Under _requireFullMatch, a partial-only match becomes an add
-            // only with _addIfMissing and a distinctor. With no partial match, the model is added
-            // only with _addIfMissing. Every other case returns action None with no model.
+            // match is not required. Under _requireFullMatch, a partial-only match is decided by
+            // CreatePartialMatchResult. With no partial match, the model is added only with
+            // _addIfMissing. A result that is still null becomes action None with no model.
             if (_matcher.IsPartialMatch(model, collisionModel))
             {
                 if (!_requireFullMatch || _matcher.IsFullMatch(model, collisionModel))
                     result = CreateReuseModelResult(manager, modelTypeMeta, model, collisionModel);
-                else if (_addIfMissing && _distinctor != null)
-                {
-                    result = CreateAddModelResult(manager, modelTypeMeta, model);
-                }
+                else
+                    result = CreatePartialMatchResult(manager, modelTypeMeta, model, collisionModel);
             }
             else if (_addIfMissing)
                 result = CreateAddModelResult(manager, modelTypeMeta, model);
@@ -92,6 +132,25 @@
             // The counter is raised when the result is created, before the caller acts on it.
             modelTypeMeta.Results.Reused++;
             return new CollisionResult { Action = ImportModelAction.Reuse, Model = collisionModel };
+        }
+
+        /// <summary>
+        /// Applies the policy to a model that matches only partially although a full match is
+        /// required. Null means that neither model is used.
+        /// </summary>
+        protected virtual CollisionResult CreatePartialMatchResult(ImportModelManager manager, ImportModelTypeMetaData modelTypeMeta, TModel model, TModel collisionModel)
+        {
+            switch (_partialMatchPolicy)
+            {
+                case PartialMatchPolicy.Fail:
+                    throw new Exception(typeof(TModel).GetDescription() + " matches an existing one only partially.");
+                case PartialMatchPolicy.Add:
+                    return CreateAddModelResult(manager, modelTypeMeta, model);
+                default:
+                    if (_addIfMissing && _distinctor != null)
+                        return CreateAddModelResult(manager, modelTypeMeta, model);
+                    return null;
+            }
         }
 
         protected virtual CollisionResult CreateAddModelResult(ImportModelManager manager, ImportModelTypeMetaData modelTypeMeta, TModel model)
